The form tests cover one read from the simulated probe, but not what happens afterwards. Nothing checks that a finished read leaves the form ready for another one that fills the fields again. The read test also waits for the checksum box to become non-empty without first confirming that it starts empty. The database menu is checked only when moving from tab 2 to tab 1, not to the first tab. The tests should cover a second read in the same form, the state before the first click, and the return to the first tab.

The read test sets a Windows Forms synchronization context and creates the form. It clicks `operationsReadMenu` and asserts that the menu is disabled. It then pumps messages with `Helpers.PumpUntil` until `txtChecksum` is non-empty, and checks the device and configuration boxes against the defaults of `Helpers.Image`. It ends with `Assert.True(readMenu.Enabled)`, which only shows that the menu is enabled again. The form is disposed straight after that, so nothing shows whether a second click starts a real read, whether that read finishes, or whether it reports through the same path.

A second read matters in this form. Re-enabling the menu and leaving the label at "Ожидание" is only half of finishing a read. The other half is that whatever state guards against concurrent reads is actually released, so the next read runs instead of being ignored or blocked. A test that clicks twice and sees the fields filled twice covers both halves.

A second read is hard to observe if the boxes already hold the first read's text, because the wait condition `checksum.Text != ""` would be true at once. So the new test clears the checksum box and the serial box after the first read, clicks again, asserts the menu is disabled, and pumps until the checksum is filled again. That way the checksum and the serial shown at the end must come from the second read. Afterwards I check the progress label for "Ожидание", the serial "SN0012345", the checksum "0x1A2B / 0x3CB0", and that the menu is enabled again. These are the values the first test already expects from the default image, so they need no new assumption about `Helpers.Image`. The probe is set once with `Helpers.Probe(Helpers.Image())`. I expect the simulated probe to answer a second read the same way, but that still has to be checked when the test runs.

I considered reshaping the existing read test into a loop over two reads. I decided against it because it would loosen the first test's step-by-step reading of each field for the first read. A separate fact keeps the present checks exactly as they are and names the new behaviour in its own test. The new test repeats the setup of the first one instead of pulling it into a helper. A helper would change the existing test, and that is not this task.

The new test saves `SynchronizationContext.Current` before installing the Windows Forms context and restores it in a `finally`. Then a failing assertion or a message box that makes `PumpUntil` return early does not leave that context on the test thread for later tests. The existing read test installs its context without restoring it. Changing that would mean reindenting its whole body inside a try block, so I leave it as it is.

The existing read test also relies on the checksum box being empty before the click. If the designer or the form's load code ever put placeholder text there, the wait would end immediately. The test would then fail on the field assertions with a confusing message, or even pass against stale values. Asserting `Assert.Equal("", checksum.Text)` and `Assert.True(readMenu.Enabled)` before `PerformClick` states that precondition. A failure then points at the real cause. The later assertion that the menu is disabled also becomes a real transition from enabled to disabled rather than a single snapshot.

The start test sets `SelectedIndex` to 2 and expects the menu enabled, then sets it to 1 and expects it disabled. The form probably enables the menu only for index 2, but nothing shows that index 0 gets the same treatment. A handler that compared against 1 would still pass. I add a step back to 2 and then to 0, asserting the menu is disabled again, and reword the comment so it names both indices that disable the menu.

As a worked example, under the present tests a form that ignores every read after the first still passes. The first test reads once and sees "0x1A2B / 0x3CB0", and nothing else clicks the menu. Under the new test, the second click on that form would leave `txtChecksum` at "". `PumpUntil` would then not see the condition met, and the test would fail rather than pass. For a correct form the second read gives "0x1A2B / 0x3CB0" and "SN0012345" again, and the menu ends enabled. On the tab side, a form that enables the menu for any index above 0 fails at index 1 already. A form that disables it only on index 1 now fails at the new index 0 step.

The header comment of the file describes what the tests do, so it gains a sentence about the repeated read. No check is dropped, no expected text changes, and the first two tests keep every step they ran before. The read test only gains two assertions before the click, and the start test gains the extra tab changes.

@@ -3,7 +3,9 @@
  * check the state after start and a full read from the simulated probe. The read test sets a
  * Windows Forms synchronization context before creating the form, so reports from the background
  * read come back through the message loop that Helpers.PumpUntil runs. It then waits until the
- * checksum box is filled. The expected texts follow from the defaults of Helpers.Image.
+ * checksum box is filled. The expected texts follow from the defaults of Helpers.Image. A third
+ * test reads twice in one form, to check that a finished read leaves the form ready for the next
+ * one and that the second read fills the boxes again.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -25,11 +27,15 @@
 
                 Assert.Equal("USBDM Pelvatra Utility v1.0 Demo", form.Text);
                 Assert.False(databaseMenu.Enabled);
-                // Index 2 enables the database menu and index 1 disables it again, so the menu is
-                // checked in both directions.
+                // Index 2 enables the database menu and indices 1 and 0 disable it again, so the
+                // menu is checked in both directions and for every other tab.
                 tabs.SelectedIndex = 2;
                 Assert.True(databaseMenu.Enabled);
                 tabs.SelectedIndex = 1;
+                Assert.False(databaseMenu.Enabled);
+                tabs.SelectedIndex = 2;
+                Assert.True(databaseMenu.Enabled);
+                tabs.SelectedIndex = 0;
                 Assert.False(databaseMenu.Enabled);
             }
         }
@@ -48,6 +54,11 @@
                 TextBox checksum = Helpers.Field<TextBox>(form, "txtChecksum");
 
                 ToolStripMenuItem readMenu = Helpers.Field<ToolStripMenuItem>(form, "operationsReadMenu");
+
+                // Before any read the checksum box is empty and the menu is usable; otherwise the
+                // wait below could end at once on text that no read has put there.
+                Assert.Equal("", checksum.Text);
+                Assert.True(readMenu.Enabled);
 
                 // The read runs in the background, so right after the click the menu must already
                 // be disabled.
@@ -76,5 +87,44 @@
                 Assert.True(readMenu.Enabled);
             }
         }
+
+        [Fact]
+        public void ReadMenuCanReadAgainAfterCompletion()
+        {
+            Helpers.Probe(Helpers.Image());
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    TextBox checksum = Helpers.Field<TextBox>(form, "txtChecksum");
+                    TextBox serial = Helpers.Field<TextBox>(form, "txtSerial");
+                    ToolStripMenuItem readMenu = Helpers.Field<ToolStripMenuItem>(form, "operationsReadMenu");
+
+                    readMenu.PerformClick();
+                    Helpers.PumpUntil(form, () => checksum.Text != "");
+                    Assert.True(readMenu.Enabled);
+
+                    // Emptying the boxes lets the second wait tell the second read's result apart
+                    // from the first one.
+                    checksum.Text = "";
+                    serial.Text = "";
+                    readMenu.PerformClick();
+                    Assert.False(readMenu.Enabled);
+                    Helpers.PumpUntil(form, () => checksum.Text != "");
+
+                    Assert.Equal("Ожидание", Helpers.Field<Label>(form, "progressLbl").Text);
+                    Assert.Equal("SN0012345", serial.Text);
+                    Assert.Equal("0x1A2B / 0x3CB0", checksum.Text);
+                    Assert.True(readMenu.Enabled);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
     }
 }
